The language list endpoint (GET api/Language) always returns every language for the company in one response. Clients that show languages in a paged grid have to download the whole list and slice it themselves. They also cannot learn how many languages exist without fetching all of them.

Callers should be able to ask for one page of the list by page number and page size. That response should also give the total count. Requests without these query values must keep getting the plain full list exactly as today. Invalid paging values should get a clear error instead of a silent guess.

Today `Get` takes no parameters. It checks for the `userCompanyID` header and, if the header is missing, returns `NotFound()`. Otherwise it calls `_languageService.GetAllLanguage` with the header value and returns the resulting `List<Language>` directly through `Ok`. Any query string values a client sends are ignored. A company with a few hundred languages gets all of them on every call, and a grid that shows twenty rows at a time has no server-side way to ask for just those twenty.

The service only offers `GetAllLanguage`, and I don't want to change its contract from this controller. So the paging has to happen over the list the service already returns. That is acceptable here: language lists are small reference data. The real gain is a simpler client and a smaller payload, not fewer rows read from the store. If the lists ever grow large, pushing skip/take into the service would be the next step. Doing it in the controller keeps this change self-contained.

The key constraint is compatibility. Existing callers send no query values and expect a bare JSON array. I make both new parameters nullable: `[FromQuery] int? page` and `[FromQuery] int? pageSize`. When both are null, the method takes exactly the old path and returns `Ok(lstLanguage)` unchanged. Only when at least one is supplied does the response become an object with `items`, `totalCount`, `page` and `pageSize`.

I considered putting the total in a response header instead, so the body could stay an array in both modes. Browsers only expose custom headers to scripts if the CORS policy lists them, and the `AllowOrigin` policy is probably configured elsewhere with no such entry. Putting the total in the body avoids depending on that. The paged shape only appears when the caller opts in, so nobody is surprised by it.

If only `page` is given, `pageSize` defaults to a `DefaultPageSize` of 20. If only `pageSize` is given, `page` defaults to 1. `pageSize` is capped by `MaxPageSize` of 100, so a client cannot bypass paging by asking for an enormous page and defeat the point of the feature. Both limits become private constants next to the existing fields.

Validation lives in a small private static `ValidatePaging` helper. It returns a message or null. A `page` below 1 gives "page must be 1 or greater.", and a `pageSize` outside 1 to 100 gives "pageSize must be between 1 and 100.". The error goes back as `BadRequest` carrying a `ResponseModel` with `Message` set, the same shape `Put` already uses for its failure text. I run validation after the header check, so a missing `userCompanyID` still yields 404 as before. I also run it before calling the service, so a bad request doesn't trigger a pointless fetch.

There are a few edge cases. The service might return null rather than an empty list. In the paged path I fall back to an empty list, so `totalCount` is 0 and `items` is empty instead of throwing. In the unpaged path I leave the null passing straight through to `Ok` as it does now. A very large `page` times `pageSize` could overflow `int`, so I compute the skip as a `long` and clamp it to the list count before casting back. A page past the end then simply returns no items, with the correct total. `Skip`, `Take` and `ToList` need System.Linq. Since the file already uses `List` and `Convert` with no `using System`, implicit usings are probably enabled and already bring in System.Linq, so I don't add a directive.

Take a company with 45 languages. A plain `GET api/Language` returns the 45-element array, today and after the change. Today, `GET api/Language?page=2&pageSize=20` also returns all 45. After the change it returns items 21 through 40, with `totalCount` 45, `page` 2 and `pageSize` 20. Asking for `?page=3&pageSize=20` gives the last 5 items. Today `?page=0` is ignored and everything comes back; after the change it gets a 400 with "page must be 1 or greater.".

Nothing else in the controller needs to move. `GetByID`, `Post`, `Put` and `Delete` keep their behaviour. The header comment gets a sentence describing the optional paging, because it currently summarises every endpoint and would otherwise be silent about the new response shape. I also place a short comment at the unpaged branch so it's clear that path is the old behaviour kept on purpose.

Tests should cover several cases. With no query values, the body is the same list instance the service returns. With `page=2&pageSize=20` over 45 items, the items and total match the example above. A page beyond the end gives an empty `items` with the full total. `page=0`, `pageSize=0` and `pageSize=101` each produce a 400 with the expected message. A missing `userCompanyID` header still gives 404 even when the paging values are invalid. A null list from the service in paged mode yields `totalCount` 0.

@@ -2,7 +2,8 @@
  * Provides read, create, update and delete endpoints for languages, each forwarding to
  * LanguageService. Reads, get-by-id and delete are scoped by the userCompanyID header. Create and
  * update map the incoming DTO to the Language entity with AutoMapper, then return the service's
- * string response.
+ * string response. The list endpoint returns everything unless page or pageSize is given, in which
+ * case it returns one page together with the total count.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +27,10 @@
     private readonly LanguageService _languageService;
     private IHostingEnvironment _environment;
     private readonly IMapper _mapper;
+    // Page size used when only a page number is requested.
+    private const int DefaultPageSize = 20;
+    // Largest page a caller may request from the paged list.
+    private const int MaxPageSize = 100;
 
     public LanguageController(LanguageService languageService, IHostingEnvironment environment, IMapper mapper)
     {
@@ -35,13 +40,36 @@
     }
 
     [HttpGet]
-    public IActionResult Get()
+    public IActionResult Get([FromQuery] int? page, [FromQuery] int? pageSize)
     {
         // Without the userCompanyID header the list is not fetched and 404 is returned.
         if (Request.Headers["userCompanyID"].Count > 0)
         {
+            string pagingError = ValidatePaging(page, pageSize);
+            if (pagingError != null)
+            {
+                ResponseModel res = new ResponseModel();
+                res.Message = pagingError;
+                return BadRequest(res);
+            }
             List<Language> lstLanguage = _languageService.GetAllLanguage(Convert.ToString(Request.Headers["userCompanyID"]));
-            return Ok(lstLanguage);
+            // Without paging parameters the whole list is returned, as before.
+            if (page == null && pageSize == null)
+            {
+                return Ok(lstLanguage);
+            }
+            int pageNumber = page ?? 1;
+            int size = pageSize ?? DefaultPageSize;
+            List<Language> allLanguages = lstLanguage ?? new List<Language>();
+            int skip = (int)Math.Min((long)(pageNumber - 1) * size, allLanguages.Count);
+            List<Language> pageItems = allLanguages.Skip(skip).Take(size).ToList();
+            return Ok(new
+            {
+                items = pageItems,
+                totalCount = allLanguages.Count,
+                page = pageNumber,
+                pageSize = size
+            });
         }
         else { return NotFound(); }
         
@@ -108,4 +136,18 @@
         }
         return NotFound();
     }
+
+    // Returns a message describing invalid paging values, or null when they can be used.
+    private static string ValidatePaging(int? page, int? pageSize)
+    {
+        if (page.HasValue && page.Value < 1)
+        {
+            return "page must be 1 or greater.";
+        }
+        if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize))
+        {
+            return "pageSize must be between 1 and " + MaxPageSize + ".";
+        }
+        return null;
+    }
 }
